Looking up the dialog results for a button layout does more work than the answer needs. Every call fetches an empty fallback array even when the layout is known, then tests the layouts one after another, so YesNoCancel is only found on the sixth test. The icon lookup walks its kinds the same way. Both run each time a custom message box or help dialog is prepared, so please make them go to their answer more directly. Results, their order, the empty array and the null icon for unmatched values must stay exactly as they are.

SwitchButtons starts by setting results to Array.Empty<DialogResult>() and then goes through a chain of if and else if tests on buttons. When a test matches, results is overwritten with a newly built array and returned at the bottom. So for every known layout the fallback is fetched and thrown away, and the cost of finding the layout depends on where it happens to stand in the chain.

The order of that chain does not favour the plain cases. AbortRetryIgnore is tested first, OK second, and YesNo and YesNoCancel come last. Nothing about the layouts justifies this ranking, and shuffling the tests would only move the cost from one layout to another. The real need is a selection whose cost does not depend on position.

I should be honest about the scale. These are a handful of integer comparisons and a static read, and showing a window costs far more than either. FrmMessageBox and FrmHelpDialog each call both methods, so this is the path shared by every custom dialog, but I expect no visible difference to a user. The change is worth making because it removes waste without costing any clarity, and the code gets shorter as well.

I choose a switch expression over buttons. The six layouts it matches have the consecutive values 0 to 5, which is the dense shape for which the compiler can normally emit a jump table, so YesNoCancel is reached as directly as OK. Array.Empty<DialogResult>() moves to the discard arm and is evaluated only when nothing else matches. The syntax needs C# 8, and the Icon? return type on SwitchIcons already needs that for a reference type, so I am not raising the language requirement.

The other obvious saving is to build each array once and hand out the same instance every time. That would remove an allocation, which is probably worth more than the comparisons. I decide against it because a DialogResult[] is writable: today each matched call gives its caller an array of its own, and a caller that sorted or overwrote an element would then corrupt every later dialog. I would have to check what the two forms do with the array beyond assigning it, and any other caller as well. A private array per matched call is a behaviour I want to keep.

Early returns inside the existing chain would also avoid the discarded fallback, but they would leave the sequential tests in place. A dictionary keyed by the enum would add hashing and a static table to answer a question with six possible keys, and it would lead straight back to shared arrays. Neither is better than letting the compiler select on constants.

SwitchIcons gets the same form so that the two lookups read alike. Its gain is smaller. The values for Hand, Question, Exclamation and Asterisk are 16, 32, 48 and 64, too far apart for a jump table, so the compiler will probably fall back to a few comparisons, possibly arranged as a search. What I can say for certain is that the selection is no longer tied to a written sequence and that the icon2 local disappears. The mapping stays as it is, including Exclamation giving SystemIcons.Warning.

Take MessageBoxButtons.YesNoCancel. Under the present lines the empty array is fetched, five comparisons fail, the sixth succeeds, and a new array holding Yes, No and Cancel replaces the fallback. Under the new lines the value selects its arm, and the same three results come back in the same order in a new array, with the fallback never touched. For MessageBoxIcon.None, which is 0, the present chain fails all four tests and returns the initial null; the new expression falls to the discard arm and returns null too.

Unmatched values are the edge that needs care, because a switch expression without a discard arm throws when nothing fits. A cast such as (MessageBoxButtons)99 matches no layout today and yields the empty array, so the discard arm has to return exactly that. It also covers any layout that a newer framework adds to the enum. On the icon side the alias names share values with the four that are matched, so Error still lands on Hand, Information on Asterisk, and listing the aliases separately would be rejected as duplicate cases.

Nothing outside these two bodies has to move. The signatures are the same, the return types are the same, and the calls in the two forms keep compiling as they do now. The null arm fits because the remaining arms are of type Icon and the method returns Icon?, so the type of the expression resolves without a cast.

A test should pin the mapping, not the speed. For each of the six layouts it should compare the full sequence, since order is what places the buttons, and it should check that two calls with the same layout return different array instances so that nobody introduces sharing unnoticed. It should also assert an empty, non-null array for an undefined layout, the matching system icon for each of the four icon kinds, and null for None and for an undefined icon value.

@@ -20,51 +20,35 @@
         /// </summary>
         public static DialogResult[] SwitchButtons(MessageBoxButtons buttons)
         {
-            DialogResult[] results = Array.Empty<DialogResult>();
-            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            return buttons switch
             {
-                results = new DialogResult[] {
+                MessageBoxButtons.AbortRetryIgnore => new DialogResult[] {
                     DialogResult.Abort,
                     DialogResult.Retry,
                     DialogResult.Ignore
-                };
-            }
-            else if (buttons == MessageBoxButtons.OK)
-            {
-                results = new DialogResult[] {
+                },
+                MessageBoxButtons.OK => new DialogResult[] {
                     DialogResult.OK
-                };
-            }
-            else if (buttons == MessageBoxButtons.OKCancel)
-            {
-                results = new DialogResult[] {
+                },
+                MessageBoxButtons.OKCancel => new DialogResult[] {
                     DialogResult.OK,
                     DialogResult.Cancel
-                };
-            }
-            else if (buttons == MessageBoxButtons.RetryCancel)
-            {
-                results = new DialogResult[] {
+                },
+                MessageBoxButtons.RetryCancel => new DialogResult[] {
                     DialogResult.Retry,
                     DialogResult.Cancel
-                };
-            }
-            else if (buttons == MessageBoxButtons.YesNo)
-            {
-                results = new DialogResult[] {
+                },
+                MessageBoxButtons.YesNo => new DialogResult[] {
                     DialogResult.Yes,
                     DialogResult.No
-                };
-            }
-            else if (buttons == MessageBoxButtons.YesNoCancel)
-            {
-                results = new DialogResult[] {
+                },
+                MessageBoxButtons.YesNoCancel => new DialogResult[] {
                     DialogResult.Yes,
                     DialogResult.No,
                     DialogResult.Cancel
-                };
-            }
-            return results;
+                },
+                _ => Array.Empty<DialogResult>()
+            };
         }
 
         /// <summary>
@@ -75,24 +59,14 @@
         /// </summary>
         public static Icon? SwitchIcons(MessageBoxIcon icon)
         {
-            Icon? icon2 = null;
-            if (icon == MessageBoxIcon.Asterisk)
+            return icon switch
             {
-                icon2 = SystemIcons.Asterisk;
-            }
-            else if (icon == MessageBoxIcon.Exclamation)
-            {
-                icon2 = SystemIcons.Warning;
-            }
-            else if (icon == MessageBoxIcon.Hand)
-            {
-                icon2 = SystemIcons.Hand;
-            }
-            else if (icon == MessageBoxIcon.Question)
-            {
-                icon2 = SystemIcons.Question;
-            }
-            return icon2;
+                MessageBoxIcon.Asterisk => SystemIcons.Asterisk,
+                MessageBoxIcon.Exclamation => SystemIcons.Warning,
+                MessageBoxIcon.Hand => SystemIcons.Hand,
+                MessageBoxIcon.Question => SystemIcons.Question,
+                _ => null
+            };
         }
 
         #endregion //显示信息框
